When two loads for the same grid overlap, the grid can end up showing the wrong data. Each load sets up the grid whenever its table happens to be ready, so a slow earlier load that finishes after a quick later one puts old rows back over new ones, and nothing corrects it. Once a grid has been given the table of a newer load from a widget, an older load from that widget should no longer touch it. This should hold for background and inline loads in any mix. Loads that finish in order, and loads for different grids, should behave as they do now.

Both entry points hand a finished table to the grid in the same way: if the grid needs an invoke, `SetupGridControl` is queued through `BeginInvoke`, otherwise it is called directly. Neither path carries any notion of which request the table belongs to. Arrival order alone decides what the grid ends up with, and with one thread per background load, arrival order has nothing to do with request order.

Take a widget whose `AsyncLoadGridData` is called twice for one grid. Say the first calculation takes five seconds and the second takes one. Today the second table is set up at about one second, and at about five seconds the first table is set up over it. The grid finishes on the older result. With the change, the first call holds number 1 and the second number 2. At one second the grid is marked with 2, and at five seconds the first load compares 2 with its own 1, finds the grid already further along, and returns without setup.

The inline path has the same flaw in a mixed case. If a background load is still computing when `LoadGridData` is called, the inline table goes in first and the background one replaces it later. So the numbering has to be shared by both methods, and the number has to be drawn when the call is made, not when the thread gets going. Threads need not begin running in the order they are started, so a number drawn inside the thread body would bring the same uncertainty back. I draw it right after the null check, before the thread is built.

The comparison belongs at the moment of setup, not at the moment the table is ready. A queued setup runs some time after `BeginInvoke` returns, and a newer load may get to the grid in between. For that reason I let `BeginLoad` return a `SetupGridControlDelegate` that remembers its number and makes the check when it runs. The two call sites keep their shape: one passes that delegate to `BeginInvoke`, the other calls it. The existing delegate type fits as it is, so its signature stays the same for any derived class that uses it.

I consider a stricter rule, in which only the most recently requested load may ever set up the grid. It is tempting because it also skips setups that are about to be replaced. But it changes more than is wrong. If the newer load yields no table, the grid would lose the older result it gets today, and someone who refreshes faster than the calculation runs would see nothing until they stop. Refusing only a step backwards fixes the actual fault: load 1 arriving before load 2 is still shown, then replaced.

That choice also settles what happens to loads that come to nothing. A load whose calculation returns null or throws never reaches its setup delegate, so it never marks the grid, and an older load can still fill it. Nothing has to be cleaned up for it either, which a list of outstanding loads would require. The one case to be aware of is a newer load whose `SetupGridControl` itself throws. It has already marked the grid by then, so an older table arriving afterwards is refused. I think that is right, because setup may have bound part of the newer data before failing.

Aborting or joining the older thread is the other obvious route, and I do not want it. Aborting a thread in the middle of what is probably a database call is risky, and joining would block the caller, which defeats the purpose of the background method. The superseded calculation simply runs to its end and its table is dropped. I also do not dispose that table, since an override of `CalculateGridData` may keep a reference to it.

The mark is kept per grid, because the methods take the grid as an argument and one widget can therefore serve several. A single mark for the whole widget would let a load for grid B wrongly refuse an older load for grid A. With numbers drawn from one counter, A may receive 1 and B 2; the lookup finds no entry for A when load 1 arrives, so A is set up normally. Gaps in the numbers seen by one grid do not matter, only their order does.

A dictionary keyed by grid would keep disposed grids alive for as long as the widget lives. So the first time a grid is marked I subscribe to its `Disposed` event and remove the entry there. The handler also detaches itself. This does tie the widget to the grid until the grid goes away, which seems acceptable, since a widget probably lives about as long as the grid it fills.

On threading, the counter is advanced with `Interlocked.Increment`, because calls may come from different threads. The dictionary is guarded by a lock, since grids of one widget could in principle belong to different threads. The lock covers only the comparison and the mark, not `SetupGridControl`, so an override that starts another load or takes its own locks cannot get stuck on ours. For one grid, direct setups and queued ones both run on the thread that owns its handle, so the mark and the setup that follows it cannot interleave with those of another load.

There is a limit that I accept. The order is tracked inside one widget instance, so two separate widgets feeding the same grid can still overtake each other. Making the state static would cover that, but it would also impose an order on widgets that may be meant to be independent, and whether any screen does this still has to be checked.

A test should use a derived class whose `CalculateGridData` blocks on events the test controls, with a grid that has a handle and a message loop that is pumped. Releasing load 2 and then load 1 must give exactly one setup, with the second table. Releasing 1 and then 2 must give two setups in that order. A null result from load 2 followed by load 1 must still show the first table. A background load overtaken by `LoadGridData` must be refused, and two grids on one widget must each receive their own table whatever the order.

@@ -2,8 +2,11 @@
  * Grid counterpart of the chart base. CalculateGridData builds a DataTable and SetupGridControl
  * binds it to a GridControl, run either inline by LoadGridData or on a background thread by
  * AsyncLoadGridData. A null table means no setup, and both overridable methods default to that.
+ * When loads of one widget overlap on a grid, the table of an older load never replaces the
+ * table of a newer one, whichever of them finishes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Threading;
@@ -23,10 +26,63 @@
 		/// <exclude />
 		protected delegate void SetupGridControlDelegate (GridControl gridControl, DataTable table);
 
+		// Number of the load requested last, counted over all grids of this widget.
+		private int lastLoad;
+
+		// For each grid, the number of the newest load that has been set up in it.
+		private readonly Dictionary<GridControl, int> shownLoads = new Dictionary<GridControl, int>();
+
+		// Numbers a load at the time it is requested. The returned delegate sets up the grid,
+		// unless a newer load has got there first by the time the delegate runs.
+		private SetupGridControlDelegate BeginLoad()
+		{
+			int load = Interlocked.Increment(ref lastLoad);
+			return delegate(GridControl gridControl, DataTable table)
+			{
+				if (ClaimGrid(gridControl, load))
+					SetupGridControl(gridControl, table);
+			};
+		}
+
+		// Marks the grid as showing the given load. Returns false, and leaves the mark alone,
+		// when the grid already shows a newer load.
+		private bool ClaimGrid(GridControl gridControl, int load)
+		{
+			lock (shownLoads)
+			{
+				int shown;
+				if (shownLoads.TryGetValue(gridControl, out shown))
+				{
+					if (shown > load)
+						return false;
+				}
+				else
+				{
+					gridControl.Disposed += new EventHandler(ClaimedGrid_Disposed);
+				}
+				shownLoads[gridControl] = load;
+				return true;
+			}
+		}
+
+		// Forgets a disposed grid, so that the widget does not keep it alive.
+		private void ClaimedGrid_Disposed(object sender, EventArgs e)
+		{
+			GridControl gridControl = (GridControl)sender;
+			gridControl.Disposed -= new EventHandler(ClaimedGrid_Disposed);
+			lock (shownLoads)
+			{
+				shownLoads.Remove(gridControl);
+			}
+		}
+
 		public void AsyncLoadGridData(GridControl gridControl)
 		{
 			if (gridControl == null)
 				throw new ArgumentNullException ("gridControl");
+
+			// Numbered here and not on the new thread, so that the order of the calls counts.
+			SetupGridControlDelegate setup = BeginLoad();
 
 			// Only the ArgumentNullException above reaches the caller; everything after Start
 			// happens on the new thread.
@@ -46,11 +102,11 @@
 								// grid's handle and returns without waiting for it to run.
 								if (gridControl.InvokeRequired)
 								{
-									gridControl.BeginInvoke(new SetupGridControlDelegate(SetupGridControl), gridControl, table);
+									gridControl.BeginInvoke(setup, gridControl, table);
 								}
 								else
 								{
-									SetupGridControl(gridControl, table);
+									setup(gridControl, table);
 								}
 							}
 						}
@@ -70,6 +126,8 @@
 			if (gridControl == null)
 				throw new ArgumentNullException ("gridControl");
 
+			SetupGridControlDelegate setup = BeginLoad();
+
 			// Exceptions thrown while computing the table propagate to the caller; only the
 			// control checks and the setup sit inside the swallowing try.
 			DataTable table = CalculateGridData();
@@ -81,11 +139,11 @@
 					{
 						if (gridControl.InvokeRequired)
 						{
-							gridControl.BeginInvoke(new SetupGridControlDelegate(SetupGridControl), gridControl, table);
+							gridControl.BeginInvoke(setup, gridControl, table);
 						}
 						else
 						{
-							SetupGridControl(gridControl, table);
+							setup(gridControl, table);
 						}
 					}
 				}
